When the pool tops up the stack, spare fruits go in simply in the order they happen to lie among the spares. A level that names its models as 4, 5, 8, 2, 10 has no say in the sequence, and repeated fills from the same spares give the same stack. Designers should be able to choose, per pool in the inspector, between today's order, the order in which the level lists its models, and a fresh shuffle on every fill. The shuffle should also vary which spare obstacle is used. Existing scenes must behave exactly as now.

GenerateFruit walks DeactiveObjects.ToArray() from front to back and stops once stack.fruits.Count reaches height. So the position of a spare in DeactiveObjects decides two things at once: which fruits get in when there are more candidates than room, and the sequence in which they enter. CreateObstacle has the same habit, since FirstOrDefault always hands over the frontmost obstacle. Nothing in either place lets a designer influence that.

The gap shows most clearly with the models argument. GameLogic calls GenerateFruit with 4, 5, 8, 2, 10, which reads like a deliberate sequence, yet the walk is over the spares and not over that array, so the array can only say which models are welcome. Another call passes 0 to 6 with a height of 3, where the same spares in the same order always yield the same picks.

I want this as a setting on the component and not as another parameter of GenerateFruit. The calls in GameLogic then stay as they are, and a designer can switch a pool in the inspector. An enum suits it better than a pair of booleans, because listed order and shuffling exclude each other. Its first value, Pool, is today's behaviour and also the field's initial value, so a scene saved without the field should load with it.

The ordering belongs in one private helper that copies DeactiveObjects and arranges the copy. I prefer that to shuffling DeactiveObjects itself, which would leak the order into everything else that reads the spares and would make the Pool setting depend on earlier fills. A copy is needed anyway: placing a fruit invokes OnCreated, and a listener may well trigger another fill while the first walk is still going. ToArray gives that protection today, and the new list gives the same, with each nested fill getting its own arrangement.

Take an empty stack, a height of 12, and spares lying in model order 0 to 10, none of them an obstacle. With models 4, 5, 8, 2, 10 the present walk meets the welcome ones as 2, 4, 5, 8, 10, and Pool keeps that. Under Listed the sort key is the position in the array, so they enter as 4, 5, 8, 2, 10. Under Shuffled the same five enter in a random sequence. With models 0 to 6 and a height of 3, today's picks are 0, 1, 2; Shuffled can produce any three of the seven, so it varies the selection as well as the sequence.

A spare whose model is not in the array gets key -1 and sorts to the front. That is harmless as long as the loop body goes on skipping unwelcome models, which it probably does given the comment about the given models, and I leave that decision there. When no models are given, Listed has nothing to follow and falls back to the order of the spares. OrderBy is stable, so equal keys also keep that order. The setting governs the order of entry, not the final bottom-to-top reading: a fill at a fixed heightIndex probably pushes earlier arrivals upwards, as it does now.

For obstacles, CreateObstacle asks the same helper with no models. Pool and Listed therefore still give the first spare obstacle, and only Shuffled draws a different one. The random draws happen only in the Shuffled branch, so the other two settings consume nothing from Unity's shared random state and the random stack index drawn by GetRandomFruitIndex is not disturbed. An empty or single-entry list skips the shuffle loop altogether.

A test should pin down that Pool gives 2, 4, 5, 8, 10 and Listed gives 4, 5, 8, 2, 10 for the example above, and that Listed without models matches Pool. For Shuffled it should check the set of placed fruits and the height limit instead of a particular sequence, and that DeactiveObjects keeps the relative order of whatever remains. An obstacle request with no spare obstacle should still place nothing under every setting.

@@ -16,6 +16,16 @@
 
         public List<FruitData> Models;
 
+        public enum SpareOrder
+        {
+            Pool,     // as they lie among the spares
+            Listed,   // as the level lists its models, or as they lie when it lists none
+            Shuffled  // at random, anew for every fill
+        }
+
+        [Tooltip("Order in which spares enter the stack. Shuffled also picks obstacles at random.")]
+        public SpareOrder FillOrder = SpareOrder.Pool;
+
         internal System.Action onObjectReturn;
 
         // The stack being cut, bottom first: the level's fruits under the pool, then those the pool adds
@@ -83,6 +93,34 @@
             fruit.OnCreated?.Invoke(fruit.Index);
         }
 
+        // A copy of the spares, arranged by FillOrder. DeactiveObjects keeps its own order, and the copy
+        // stays the same while fruits are placed
+        private List<Fruit> GetSparesInFillOrder(int[] models)
+        {
+            List<Fruit> spares = new List<Fruit>(DeactiveObjects);
+
+            switch (FillOrder)
+            {
+                case SpareOrder.Listed:
+                    // Spares of unlisted models come first, it is up to the caller to skip them
+                    if (models != null)
+                        spares = spares.OrderBy(x => System.Array.IndexOf(models, _models.IndexOf(x))).ToList();
+                    break;
+
+                case SpareOrder.Shuffled:
+                    for (int i = spares.Count - 1; i > 0; i--)
+                    {
+                        int other = Random.Range(0, i + 1);
+                        Fruit fruit = spares[i];
+                        spares[i] = spares[other];
+                        spares[other] = fruit;
+                    }
+                    break;
+            }
+
+            return spares;
+        }
+
         // A random stack index up to heightIndex, an obstacle's only when canBeObstacle
         internal int GetRandomFruitIndex(int heightIndex, bool canBeObstacle)
         {
@@ -94,16 +132,16 @@
         // Puts a spare obstacle in the stack at index, at most at the given height
         internal void CreateObstacle(int height, int index)
         {
-            Fruit obstacle = DeactiveObjects.FirstOrDefault(x => x.IsObstacle);
+            Fruit obstacle = GetSparesInFillOrder(null).FirstOrDefault(x => x.IsObstacle);
             if (obstacle != null)
                 Place(obstacle, CurrentFruits, Mathf.Min(index, height, CurrentFruits.Count));
         }
 
         // Fills the stack up to height with spare fruits of the given models (any when none are given),
-        // on top or from heightIndex up
+        // on top or from heightIndex up. FillOrder decides which spare enters first
         internal void GenerateFruit((int level, List<Fruit> fruits) stack, int height = 12, int[] models = null, int heightIndex = -1)
         {
-            foreach (Fruit fruit in DeactiveObjects.ToArray())
+            foreach (Fruit fruit in GetSparesInFillOrder(models))
             {
                 if (stack.fruits.Count >= height)
                     break;
